The seeded email templates bury their key facts in running text and sometimes contradict themselves. The sign-in alert packs device, IP address and time into one sentence, and the email-change message tells an unexpecting reader to secure the account, then says in the footer that it can safely be ignored.

For every seeded template, put the greeting or opening on its own line, show facts such as device, time, expiry or deletion date as labelled rows, and give one piece of "wasn't you?" advice. Template names, subjects and placeholders must stay the same, and templates already stored must not be rewritten.

The layout that all seeded bodies share takes one `bodyText` string, one `footnote` string and a button switch. Everything a message has to say must therefore fit into one paragraph above the button and one small grey paragraph below it. That suits a short confirmation request, but not a message whose purpose is to report facts that the reader has to check.

New Device Sign-In shows the problem best. Its body is a single paragraph that starts with "Hello ${Username}," and then runs through `${Device}` in brackets, `${IpAddress}` and `${SignInTime}`, before it says that no action is needed. The reader has to pick three values out of a sentence to decide whether the sign-in was their own. Account Deletion Scheduled relies on a `<strong>` tag to make its date stand out, and Organization Invitation puts the inviter's email address in brackets in the middle of its sentence.

The second problem is the footer. The layout appends " If you didn't request this, you can safely ignore it." whenever `includeCta` is true. Each of the four templates with a button already has its own advice in the footnote, so the sentence is at best a repeat. For Change Email it is wrong, because the footnote asks the reader to secure the account or contact support, and the footer a few lines below tells them to ignore the message. For an invitation it makes little sense, since the recipient never requests one.

I could mend the contradiction alone by passing a footer sentence per template. That would add another string argument to a list that is already hard to read by position, and the facts would still sit inside prose. I could also write table markup directly into the seed strings, because the builder does not encode its arguments. Then the styling would be repeated in five of the seven templates, and it would drift apart as soon as someone adjusts one of them.

So I let the builder accept the structure it is missing. `paragraphs` replaces `bodyText`, and an optional `details` array of label and value pairs becomes a bordered block between the paragraphs and the button. The seeds then describe content only, and the styling stays in two small helpers, `BuildParagraphs` and `BuildDetails`.

The button switch can go at the same time. Today `buttonText` and `includeCta` have to agree: the three templates without a button pass an empty text together with `false`, and since `includeCta` defaults to true, leaving it off would produce a button without a label. I make `buttonText` nullable and draw the button and the copy-link paragraphs only when it is not null. A template without a button simply omits the argument, and its body still contains no `${Url}`.

With six parameters, most of them strings, I use named arguments in every seed. They also let me write the arguments in the order in which the reader sees them, with the details before the button and the footnote last, although the optional parameters come at the end of the signature.

Take New Device Sign-In with `Username` as "sam", `Device` as "Linux laptop" and `SignInTime` as "09:30". Once the placeholders are filled, the present text begins "Hello sam, your" and later contains "(Linux laptop)" and "at 09:30 UTC" in the same paragraph. With the new seed, "Hello sam," is a paragraph of its own, a second paragraph explains the alert, and below it come the rows "Device" with "Linux laptop", "IP address" with its value and "Time" with "09:30 UTC". The footnote about reviewing active sessions and the password keeps its wording.

Take Change Email as the second example. At present the closing text says that the link expires in 1 hour, names the operating system, advises securing the account, and is then followed by a footer that ends with "you can safely ignore it." Under the new lines, "Requested from" and "Link expires in" are rows, the footnote holds only the advice to secure the account or contact support, and the footer is just "This email was sent by ${AppName}."

Not every template needs the block. Email Verification and Account Deletion Cancelled state no separate facts, so they pass no `details` and `BuildDetails` returns an empty string. I do not add an expiry row to the verification email, because its present text promises no expiry and I have no basis for inventing one.

Placeholders are the contract with whatever code sends these messages, so I introduce none and drop none. Each template keeps exactly the tokens it uses now, even where a token moves from a sentence into a row. For the invitation, `${InviterName}` and `${OrganizationName}` appear both in the opening sentence and in the rows, which is harmless as long as the substitution replaces every occurrence. It probably does, since `${AppName}` already occurs several times in the layout. `Name` and `Subject` stay untouched in all seven records.

Initialisation order needs a little care. The seed bodies are built while a static field is being initialised, so a shared style kept in a static readonly field declared further down would still be null at that moment. I keep the styles inline in the helper methods, which have no such dependency. The seed strings are not interpolated, and the helpers insert them as values, so `${...}` text passes through unchanged.

The new wording reaches a database only when a record is inserted. I deliberately add no refresh of templates that already exist, because an administrator may have adapted them. An installation that already holds all seven therefore probably keeps its present texts until a template is removed and set up again. The comments that mention `includeCta` and the `<strong>` tag in the deletion body have to change too, because neither exists afterwards.

A test can read the public `EmailTemplatesInstallData` directly. It should pin the seven names and subjects, the set of `${...}` tokens in each body, and the presence of `${Url}` in exactly the four templates with a button. It should also check that the Change Email body does not contain "safely ignore", that New Device Sign-In has one row each for device, IP address and time, and that the two templates without facts contain no details block.

@@ -51,12 +51,20 @@
                     { "Name", "Reset Password" },
                     { "Subject", "Reset Password" },
                     { "Body", BuildEmailTemplate(
-                        "Reset Password",
-                        "Reset your password",
-                        "Hello ${Username}, we received a request to reset the password for your ${AppName} account. Click the button below to choose a new password.",
-                        "Reset Password",
-                        "This link expires in 1 hour and was requested from a ${OperatingSystem} device. If you didn't request a password reset, you can safely ignore this email.",
-                        true
+                        title: "Reset Password",
+                        heading: "Reset your password",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "We received a request to reset the password for your ${AppName} account. Click the button below to choose a new password.",
+                        },
+                        details: new[]
+                        {
+                            ("Requested from", "${OperatingSystem} device"),
+                            ("Link expires in", "1 hour"),
+                        },
+                        buttonText: "Reset Password",
+                        footnote: "If you didn't request a password reset, you can safely ignore this email."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -64,12 +72,15 @@
                     { "Name", "Email Verification" },
                     { "Subject", "Email Verification" },
                     { "Body", BuildEmailTemplate(
-                        "Confirm Your Email",
-                        "Confirm your email address",
-                        "Hello ${Username}, thanks for signing up for ${AppName}. Please confirm your email address to activate your account.",
-                        "Verify Email",
-                        "If you didn't create an account with ${AppName}, you can safely ignore this email.",
-                        true
+                        title: "Confirm Your Email",
+                        heading: "Confirm your email address",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "Thanks for signing up for ${AppName}. Please confirm your email address to activate your account.",
+                        },
+                        buttonText: "Verify Email",
+                        footnote: "If you didn't create an account with ${AppName}, you can safely ignore this email."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -77,12 +88,20 @@
                     { "Name", "Change Email" },
                     { "Subject", "Change Email" },
                     { "Body", BuildEmailTemplate(
-                        "Confirm Email Change",
-                        "Confirm your new email",
-                        "Hello ${Username}, we received a request to change the email address on your ${AppName} account. Click the button below to confirm this change.",
-                        "Confirm Change",
-                        "This link expires in 1 hour and was requested from a ${OperatingSystem} device. If you didn't request this change, please secure your account or contact support.",
-                        true
+                        title: "Confirm Email Change",
+                        heading: "Confirm your new email",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "We received a request to change the email address on your ${AppName} account. Click the button below to confirm this change.",
+                        },
+                        details: new[]
+                        {
+                            ("Requested from", "${OperatingSystem} device"),
+                            ("Link expires in", "1 hour"),
+                        },
+                        buttonText: "Confirm Change",
+                        footnote: "If you didn't request this change, please secure your account or contact support."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -90,13 +109,20 @@
                     { "Name", "New Device Sign-In" },
                     { "Subject", "New sign-in to your account" },
                     { "Body", BuildEmailTemplate(
-                        "New Device Sign-In",
-                        "New sign-in to your account",
-                        "Hello ${Username}, your ${AppName} account was just signed into from a device we haven't seen before (${Device}) from IP ${IpAddress} at ${SignInTime} UTC. " +
-                        "If this was you, no action is needed.",
-                        "",
-                        "If you don't recognize this activity, sign in and review your active sessions and password.",
-                        false
+                        title: "New Device Sign-In",
+                        heading: "New sign-in to your account",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "Your ${AppName} account was just signed into from a device we haven't seen before. If this was you, no action is needed.",
+                        },
+                        details: new[]
+                        {
+                            ("Device", "${Device}"),
+                            ("IP address", "${IpAddress}"),
+                            ("Time", "${SignInTime} UTC"),
+                        },
+                        footnote: "If you don't recognize this activity, sign in and review your active sessions and password."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -104,13 +130,19 @@
                     { "Name", "Account Deletion Scheduled" },
                     { "Subject", "Your account deletion is scheduled" },
                     { "Body", BuildEmailTemplate(
-                        "Account Deletion Scheduled",
-                        "Your account deletion is scheduled",
-                        "Hello ${Username}, we received a request to delete your ${AppName} account. Your account and data will be permanently deleted on <strong>${ScheduledDeletionOn}</strong>. " +
-                        "Changed your mind? Simply log back in before then, or cancel the request from your account settings, and nothing will be deleted.",
-                        "",
-                        "If you didn't request this, please log in and cancel the deletion immediately, or contact support.",
-                        false
+                        title: "Account Deletion Scheduled",
+                        heading: "Your account deletion is scheduled",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "We received a request to delete your ${AppName} account. Your account and data will be permanently deleted on the date below.",
+                            "Changed your mind? Simply log back in before then, or cancel the request from your account settings, and nothing will be deleted.",
+                        },
+                        details: new[]
+                        {
+                            ("Deletion date", "${ScheduledDeletionOn}"),
+                        },
+                        footnote: "If you didn't request this, please log in and cancel the deletion immediately, or contact support."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -118,12 +150,14 @@
                     { "Name", "Account Deletion Cancelled" },
                     { "Subject", "Your account deletion has been cancelled" },
                     { "Body", BuildEmailTemplate(
-                        "Account Deletion Cancelled",
-                        "Your account deletion has been cancelled",
-                        "Hello ${Username}, your request to delete your ${AppName} account has been cancelled. Your account remains fully active and no data has been deleted.",
-                        "",
-                        "If you didn't cancel this yourself, please review your account's recent activity and secure your account.",
-                        false
+                        title: "Account Deletion Cancelled",
+                        heading: "Your account deletion has been cancelled",
+                        paragraphs: new[]
+                        {
+                            "Hello ${Username},",
+                            "Your request to delete your ${AppName} account has been cancelled. Your account remains fully active and no data has been deleted.",
+                        },
+                        footnote: "If you didn't cancel this yourself, please review your account's recent activity and secure your account."
                     ) },
                 },
                 new Dictionary<string, object>
@@ -131,13 +165,21 @@
                     { "Name", "Organization Invitation" },
                     { "Subject", "${InviterName} invited you to join ${OrganizationName}" },
                     { "Body", BuildEmailTemplate(
-                        "Organization Invitation",
-                        "You're invited to join ${OrganizationName}",
-                        "${InviterName} (${InviterEmail}) invited you to join the organization ${OrganizationName} on ${AppName}. Accept the invitation to start working with them. " +
-                        "If you don't have an account yet, you can create one from the same link.",
-                        "View invitation",
-                        "This invitation expires in 7 days. If you don't know the sender, you can ignore this email.",
-                        true
+                        title: "Organization Invitation",
+                        heading: "You're invited to join ${OrganizationName}",
+                        paragraphs: new[]
+                        {
+                            "${InviterName} invited you to join the organization ${OrganizationName} on ${AppName}. Accept the invitation to start working with them.",
+                            "If you don't have an account yet, you can create one from the same link.",
+                        },
+                        details: new[]
+                        {
+                            ("Organization", "${OrganizationName}"),
+                            ("Invited by", "${InviterName} (${InviterEmail})"),
+                            ("Invitation expires in", "7 days"),
+                        },
+                        buttonText: "View invitation",
+                        footnote: "If you don't know the sender, you can ignore this email."
                     ) },
                 },
             }
@@ -289,22 +331,31 @@
 
     /// <summary>
     /// Joins the arguments into one fixed responsive HTML layout by plain string concatenation.
-    /// Arguments are not HTML-encoded, so markup such as the &lt;strong&gt; in the deletion body
-    /// renders as HTML. The layout leaves ${PreHeader}, ${AppLogo} and ${AppName} as literal
-    /// tokens.
-    /// </summary>
+    /// The message reads from top to bottom as heading, paragraphs, details, button and footnote.
+    /// Arguments are not HTML-encoded, so any markup in them renders as HTML. The layout leaves
+    /// ${PreHeader}, ${AppLogo} and ${AppName} as literal tokens.
+    /// </summary>
+    /// <param name="title">Text of the HTML title element.</param>
+    /// <param name="heading">Headline shown above the paragraphs.</param>
+    /// <param name="paragraphs">Body text, one entry per paragraph.</param>
+    /// <param name="footnote">
+    /// Closing advice for a reader who did not expect the message. The footer adds no advice of its
+    /// own, so this is the only place that says what to do.
+    /// </param>
+    /// <param name="details">Facts shown as labelled rows, or null when there are none.</param>
+    /// <param name="buttonText">Label of the link button, or null for a message without a link.</param>
     private static string BuildEmailTemplate(
         string title,
         string heading,
-        string bodyText,
-        string buttonText,
+        string[] paragraphs,
         string footnote,
-        bool includeCta = true)
-    {
-        // When includeCta is false the button and the copy-link paragraphs are left out, so no
-        // ${Url} appears. The seeded templates with an empty buttonText all pass false. In this
-        // interpolated verbatim string, ${{Url}} produces the literal text ${Url}.
-        string cta = includeCta
+        (string Label, string Value)[]? details = null,
+        string? buttonText = null)
+    {
+        // Without a buttonText the button and the copy-link paragraphs are left out, so no ${Url}
+        // appears. In this interpolated verbatim string, ${{Url}} produces the literal text
+        // ${Url}.
+        string cta = buttonText is not null
             ? $@"<table role='presentation' border='0' cellpadding='0' cellspacing='0' style='margin:0 0 20px;'>
 <tr><td align='center' bgcolor='#4f46e5' style='border-radius:8px;'>
 <a href='${{Url}}' target='_blank' style='display:inline-block;padding:14px 32px;font-size:15px;font-weight:600;color:#ffffff;text-decoration:none;border-radius:8px;'>{buttonText}</a>
@@ -336,17 +387,55 @@
 <tr><td style='padding:0 32px;'><hr style='border:none;border-top:1px solid #eaecf0;margin:0;' /></td></tr>
 <tr><td style='padding:32px;'>
 <h1 style='margin:0 0 16px;font-size:22px;line-height:30px;font-weight:700;color:#101828;'>" + heading + @"</h1>
-<p style='margin:0 0 20px;font-size:15px;line-height:24px;color:#475467;'>" + bodyText + @"</p>
+" + BuildParagraphs(paragraphs) + @"
+" + BuildDetails(details) + @"
 " + cta + @"
 <p style='margin:0;font-size:13px;line-height:20px;color:#98a2b3;'>" + footnote + @"</p>
 </td></tr>
 <tr><td style='padding:20px 32px;background-color:#fafafa;border-top:1px solid #eaecf0;'>
-<p style='margin:0;font-size:12px;line-height:18px;color:#98a2b3;text-align:center;'>This email was sent by ${AppName}." + (includeCta ? " If you didn't request this, you can safely ignore it." : "") + @"</p>
+<p style='margin:0;font-size:12px;line-height:18px;color:#98a2b3;text-align:center;'>This email was sent by ${AppName}.</p>
 </td></tr>
 </table>
 </td></tr>
 </table>
 </body></html>";
+    }
+
+    /// <summary>
+    /// Wraps each entry in its own styled paragraph, in the given order. The styles are written
+    /// inline rather than kept in a static field, because the seed data calls this while the
+    /// static fields of the class are still being initialised.
+    /// </summary>
+    private static string BuildParagraphs(string[] paragraphs)
+    {
+        return string.Join("\n", paragraphs.Select(paragraph =>
+            "<p style='margin:0 0 20px;font-size:15px;line-height:24px;color:#475467;'>" + paragraph + "</p>"));
+    }
+
+    /// <summary>
+    /// Renders the facts of a message as a bordered block with one row per fact, the label on the
+    /// left and the value on the right. Returns an empty string when there are no facts, so the
+    /// layout shows no empty box.
+    /// </summary>
+    private static string BuildDetails((string Label, string Value)[]? details)
+    {
+        if (details is null || details.Length == 0) return "";
+
+        var rows = details.Select((detail, index) =>
+        {
+            // The block has its own outer border, so only the rows after the first one need a
+            // separating line.
+            string separator = index == 0 ? "" : "border-top:1px solid #eaecf0;";
+
+            return $@"<tr>
+<td style='{separator}padding:10px 16px;font-size:13px;line-height:20px;color:#98a2b3;white-space:nowrap;vertical-align:top;'>{detail.Label}</td>
+<td width='100%' style='{separator}padding:10px 16px 10px 0;font-size:13px;line-height:20px;font-weight:600;color:#101828;word-break:break-word;vertical-align:top;'>{detail.Value}</td>
+</tr>";
+        });
+
+        return @"<table role='presentation' border='0' cellpadding='0' cellspacing='0' width='100%' style='margin:0 0 20px;background-color:#fafafa;border:1px solid #eaecf0;border-radius:8px;'>
+" + string.Join("\n", rows) + @"
+</table>";
     }
 
     /// <summary>
